Incentivized video requests are served from the interstitial placement today. Reward and video requests reload and show the same unit as static interstitials, so a rewarded placement can never be used. A reward cache request also throws away an interstitial that has already loaded.

Let a rewarded video placement be configured per platform, next to the interstitial ids. Incentivized plays and reward cache requests should use it, with their own loaded state, and keep falling back to the queue when nothing is ready. Where no rewarded placement is set, behaviour must stay exactly as it is now.

The controller holds a single `InterstitialAd` and one `isLoaded` flag, and every entry point leads back to them. `CacheStaticInterstitial`, `CacheRewardVideo` and `CacheVideo` all start `LoadInterstitial`. `PlayVideoWithBackup` checks `interstitialAd` and `isLoaded` and then starts `ShowInterstitial`, exactly as the static path does. The doc comment says it openly: video and static requests share the interstitial, and the incentivized flag is only handed on to the fallback queue. So an incentivized play on this network shows whatever interstitial creative was filled. That is not rewarded inventory.

The sharing also has a side effect. `LoadInterstitial` disposes the current ad and sets `isLoaded` to false before it requests a new one. A `CacheRewardVideo` call therefore discards a perfectly good, already loaded interstitial just to load the same placement again. Until that reload finishes, a static request in the meantime falls back to the queue for no reason.

The Audience Network library already in use offers `RewardedVideoAd`. It has the same shape as the interstitial: construct it with a placement id, `Register(gameObject)`, assign the load, error, impression, click and close delegates, `LoadAd`, `Show` and `Dispose`. I can give it the same lifecycle the interstitial has. That means a load coroutine that disposes the previous unit, a flag that only the load callback sets, a show coroutine that rechecks the flag at end of frame and clears it after `Show`, and a close handler that reloads, resumes audio and reports `location`. Copying that pattern exactly keeps the two units predictable, and anyone who knows the interstitial path can read the rewarded path.

Configuration follows the existing convention: two new public strings for the Android and iOS rewarded ids, chosen with the same `UNITY_IOS` switch that `LoadInterstitial` uses. I put that switch in one small helper that returns the platform's rewarded id. A second helper answers whether a rewarded placement is configured at all. That check decides routing in two places, so it should live in one spot.

The key constraint is compatibility. The example scene builder adds the component and then sets only `androidInterstitialId`. A test calls `CacheStaticInterstitial` through `SharedInstance`. Neither of them knows about rewarded ids. So when no rewarded id is set, everything must route as before. `CacheRewardVideo` still reloads the interstitial, and `PlayVideoWithBackup` with `incentivized` true still uses the interstitial check and show. The rewarded path is taken only when the flag is true and a rewarded placement exists.

The timing of `Awake` matters here. `AddComponent` runs `Awake` before the caller has assigned any ids, which is why `LoadInterstitial` yields one frame before it reads them. If I checked for a rewarded id inside `Awake`, a component built in code would always see empty strings and never load the rewarded unit. So `Awake` always starts `LoadRewardedVideo`. That coroutine yields a frame the same way, then reads the id and stops at once if it is empty. With no rewarded id the rewarded unit is never created, `rewardedVideoAd` stays null, and nothing else changes. The comment on `Awake` says a destroyed duplicate has also begun a load. It now has to say both loads, because the same applies to the new coroutine.

`CacheVideo` stays on the interstitial. Non-incentivized video on this network is served from the interstitial placement, and `PlayVideoWithBackup` with `incentivized` false still shows the interstitial, so the matching cache call should load what will be shown. `CacheRewardVideo` loads the rewarded unit when one is configured and otherwise keeps reloading the interstitial. The comment on `CacheStaticInterstitial` claims that all cache requests reload the single interstitial. That stops being true, so it has to name static and non-rewarded video requests instead.

In `PlayVideoWithBackup` I add a branch ahead of the existing code for incentivized requests with a rewarded placement. It mirrors the interstitial branch. If `rewardedVideoAd` is null or `isRewardedLoaded` is false, it calls `CallOnProcessVideoQueue(location, incentivized)` and returns false. Otherwise it stores `location`, starts the rewarded show, calls `CallOnClearVideoQueue(location)` and returns true. The doc comment above the method must now explain this routing instead of saying the flag only reaches the queue.

I considered falling back from an unloaded rewarded unit to a loaded interstitial inside this controller. I decided against it. A caller who configured a rewarded placement asked for rewarded inventory, and the queue behind `CallOnProcessVideoQueue` exists to find another network that can provide it. Quietly showing an interstitial would bring back the very mixing this work removes. This is the one visible behaviour difference when a rewarded id is set and the rewarded unit has not loaded yet. Before, if the interstitial was loaded, the call returned true and showed it. Now it returns false and hands the request to the video queue.

Take an example. Say `androidRewardedVideoId` is empty and the interstitial has loaded. `PlayVideoWithBackup("menu", true)` skips the new branch because the placement check fails. It then passes the `interstitialAd` and `isLoaded` check, logs "FAN playing", clears the video queue and returns true, the same as today. Now say the rewarded id is set and `isRewardedLoaded` is true. The same call logs "FAN playing rewarded video", sets `location` to "menu", shows the rewarded unit at end of frame, clears the video queue and returns true. When the user closes it, the close delegate starts a new rewarded load, resumes audio and calls `CallOnAdComplete("menu")`. The interstitial, loaded or not, is left untouched.

Now a cache call with a rewarded id set. `CacheRewardVideo(x)` used to dispose the interstitial and set `isLoaded` to false. It now disposes only the previous rewarded unit. A later `ShowStaticInterstitialWithBackup` still finds the interstitial loaded instead of queuing.

The close handler calls `CallOnAdComplete` on close, the same as the interstitial does. I am deliberately not gating it on a completion callback. A caller that waits for that report after a video could otherwise wait forever when a user closes early, and reward semantics beyond what the interstitial reports today are a separate decision. `OnDestroy` has to dispose the rewarded unit as well, so its comment changes to cover both units. A controller that never configured a rewarded id leaves `rewardedVideoAd` null, and the null check covers it.

A test should pin down three things. With only interstitial ids set, `PlayVideoWithBackup` with `incentivized` true still returns what the interstitial state dictates and routes queue calls the same way. With a rewarded id set but nothing loaded, it returns false and processes the video queue even when the interstitial is loaded. And `CacheRewardVideo` with a rewarded id set leaves `isLoaded` for the interstitial as it was. The static path, `CacheVideo` and the non-incentivized video path are not touched.

@@ -17,18 +17,43 @@
     public string androidInterstitialId;
     public string iosInterstitialId;
 
+    private RewardedVideoAd rewardedVideoAd;
+    bool isRewardedLoaded;
+
+    // Leave both empty to keep serving incentivized video from the interstitial unit.
+    public string androidRewardedVideoId;
+    public string iosRewardedVideoId;
+
     public static FBAudienceNetworkController SharedInstance()
     {
         return adsController;
     }
 
     /// <summary>
-    /// The load starts before the singleton check, so a duplicate that is then destroyed has also
-    /// begun a load.
+    /// The rewarded placement for the current platform; empty when none is configured.
+    /// </summary>
+    string RewardedPlacementId()
+    {
+#if UNITY_IOS
+        return iosRewardedVideoId;
+#else
+        return androidRewardedVideoId;
+#endif
+    }
+
+    bool HasRewardedPlacement()
+    {
+        return !string.IsNullOrEmpty(RewardedPlacementId());
+    }
+
+    /// <summary>
+    /// The loads start before the singleton check, so a duplicate that is then destroyed has also
+    /// begun loading. The rewarded load checks its placement only after the ids are assigned.
     /// </summary>
     void Awake()
     {
         StartCoroutine(LoadInterstitial());
+        StartCoroutine(LoadRewardedVideo());
         if (adsController == null)
 		{
 			adsController = this;
@@ -124,11 +149,80 @@
 
     }
 
+    /// <summary>
+    /// Builds a fresh rewarded video and requests it, mirroring LoadInterstitial. Does nothing
+    /// when no rewarded placement is configured for this platform.
+    /// </summary>
+    IEnumerator LoadRewardedVideo()
+    {
+        yield return null;
+
+        string placementId = RewardedPlacementId();
+        if (string.IsNullOrEmpty(placementId))
+        {
+            yield break;
+        }
+
+        // The ad it replaces is released, and the new one is not showable until it loads.
+        if (rewardedVideoAd != null)
+        {
+            rewardedVideoAd.Dispose();
+        }
+        isRewardedLoaded = false;
+        rewardedVideoAd = new RewardedVideoAd(placementId);
+
+        rewardedVideoAd.Register(gameObject);
+
+        rewardedVideoAd.RewardedVideoAdDidLoad = delegate () {
+            Debug.Log("Rewarded video ad loaded.");
+            isRewardedLoaded = true;
+        };
+
+        rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error) {
+            Debug.Log("Rewarded video ad failed to load with error: " + error);
+        };
+        rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate () {
+            Debug.Log("Rewarded video ad logged impression.");
+        };
+        rewardedVideoAd.RewardedVideoAdDidClick = delegate () {
+            Debug.Log("Rewarded video ad clicked.");
+        };
+        // Closing reloads the next rewarded video, undoes the pause from ShowRewardedVideo and
+        // reports the location stored when the ad was shown.
+        rewardedVideoAd.RewardedVideoAdDidClose = delegate () {
+            StartCoroutine(LoadRewardedVideo());
+            AdsService.SharedInstance().ResumeAudio();
+            CallOnAdComplete(location.ToString());
+        };
+
+        rewardedVideoAd.LoadAd();
+    }
+
+    /// <summary>
+    /// Checks isRewardedLoaded again after the frame ends and clears it after Show, so one loaded
+    /// rewarded video is shown at most once.
+    /// </summary>
+    IEnumerator ShowRewardedVideo()
+    {
+        yield return new WaitForEndOfFrame();
+
+        if (isRewardedLoaded)
+        {
+            AdsService.SharedInstance().PauseAudio();
+            rewardedVideoAd.Show();
+            isRewardedLoaded = false;
+        }
+    }
+
     void OnDestroy() {
-        // Dispose of interstitial ad when the scene is destroyed
+        // Dispose of both ad units when the scene is destroyed
         if (interstitialAd != null)
         {
             interstitialAd.Dispose();
+        }
+        if (rewardedVideoAd != null)
+        {
+            rewardedVideoAd.Dispose();
         }
         Debug.Log("InterstitialAdTest was destroyed!");
     }
@@ -155,7 +249,8 @@
     }
 
     /// <summary>
-    /// All cache requests reload the single interstitial; the location is not used.
+    /// Static and non-rewarded video cache requests reload the single interstitial; reward cache
+    /// requests reload the rewarded video when one is configured. The location is not used.
     /// </summary>
     public override void CacheStaticInterstitial(string location)
     {
@@ -164,7 +259,14 @@
 
     public override void CacheRewardVideo(string location)
     {
-        StartCoroutine(LoadInterstitial());
+        if (HasRewardedPlacement())
+        {
+            StartCoroutine(LoadRewardedVideo());
+        }
+        else
+        {
+            StartCoroutine(LoadInterstitial());
+        }
     }
 
     public override void CacheVideo(string location)
@@ -175,11 +277,25 @@
     
 
     /// <summary>
-    /// Video and static requests share the same interstitial; the incentivized flag is only passed
-    /// on to the fallback queue.
+    /// Incentivized requests use the rewarded video when a rewarded placement is configured;
+    /// all other video requests share the interstitial with static requests.
     /// </summary>
     public override bool PlayVideoWithBackup(string location, bool incentivized)
     {
+        if (incentivized && HasRewardedPlacement())
+        {
+            if (rewardedVideoAd == null || !isRewardedLoaded)
+            {
+                CallOnProcessVideoQueue(location, incentivized);
+                return false;
+            }
+
+            Debug.Log("FAN playing rewarded video");
+            this.location = location;
+            StartCoroutine(ShowRewardedVideo());
+            CallOnClearVideoQueue(location);
+            return true;
+        }
 		
         if (interstitialAd == null || !isLoaded)
         {
